A file-system library offers only an all-or-nothing choice about subfolders: either every folder below a configured one counts, or none does. Someone who keeps artwork or podcasts inside their music tree cannot leave those folders out without giving up subfolders altogether. Let the library settings also hold a list of subfolder names to leave out, stored with the other folder settings, and let them answer whether a given folder below a configured one belongs to the library. Existing saved libraries, which have no such list, must mean what they mean today, and the current subfolder flag must keep its behaviour.

The only thing this configuration says about nested folders today is the includeSubfolders attribute on the Folders element. The getter converts it to a boolean and treats a missing value as False. That is a single bit for the whole tree: with True, nothing stored here can tell an Albums folder from an Artwork folder beside it. The cause is simply that there is no place in the settings to record an exception, so whoever consumes them has nothing to consult.

I want two things: somewhere to keep the names, and one place that interprets them together with the flag. The names go into a second attribute on the same Folders element, because they qualify the flag that already lives there and can be read through the same GetVariable call with a default. The default is an empty string, which splits into an empty array, so a library saved before this has no exclusions and its flag decides everything, as it does now.

I considered child elements, one per name, which would look tidier in the XML. That needs enumeration of nodes, and it puts foreign children under an element that the folder collection probably walks for its own entries. An attribute avoids that risk. The price is a separator inside one string. I choose the vertical bar, since Windows does not allow it in a folder name, whereas a comma or a semicolon is legal there and would split a real name in two.

Because the stored form depends on that separator, the setter has to refuse names that would not survive the round trip. It also refuses blank names and names containing a slash or a backslash. The latter would be stored without trouble but could never match, since matching works on single path segments, and an exclusion that silently does nothing is worse than an ArgumentException. All names are checked before anything is written, so a bad entry leaves the previous list in place. Assigning an empty array is the way to clear the list.

The question itself takes a path relative to a configured folder rather than a bare folder name. With a bare name, a caller that walks the tree level by level would be fine, but one that already holds a deep path would have to split it and ask about each part. Checking every segment serves both: a folder is out if it or any folder above it, up to the configured one, is named. The path has to be relative, because with an absolute one a segment above the configured folder could match by accident, and the comment on the method says so.

Take a library whose flag is True and whose list is Artwork and Podcasts, stored as "Artwork|Podcasts". For the path "Albums\artwork\Front", all the present settings can offer is True, so the folder counts. The new method splits it into Albums, artwork and Front, finds that the second equals Artwork when case is ignored, and returns false. For "Albums\Artwork Books" no segment equals a listed name, so it returns true; matching is on whole names, not on prefixes. Ignoring case with an ordinal comparison suits Windows file names and does not depend on the user's culture.

Two edge cases concern the flag. When it is False, any path with at least one segment is out, whatever the list says. An empty relative path means the configured folder itself, which is not a subfolder, so I answer true for it before looking at the flag; otherwise a library without subfolders would appear to exclude its own root. IncludeSubfolders keeps its getter expression untouched, and only its comment gains a sentence pointing at the exclusions.

The new members sit in their own region, outside the one for IFileSystemLibraryConfiguration, because that interface does not declare them. Extending the interface here would oblige any other implementation to follow, and that belongs in a separate step. Until then, code that holds only the interface has to go through the concrete class. The code that scans folders is probably elsewhere and still has to ask this question; storing a list does not by itself change what gets scanned.

A test should pin down that a node without the attribute yields an empty array and that the answer then follows the flag alone. It should round-trip two names, check the two example paths above, and check the empty path with the flag both on and off. It should also assign a list containing "Music\Artwork" and one containing "a|b", expect ArgumentException for each, and confirm that the earlier list is still returned afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds file-system library settings. It extends the common library options with a folder list, a
- * subfolder flag and per-type music file settings, all stored under the same Library node.
+ * subfolder flag, a list of subfolder names to leave out and per-type music file settings, all
+ * stored under the same Library node.
  * Instantiator picks it through the name XmlFileSystemLibraryConfiguration when the application id
  * is FileSystem.
  */
@@ -13,6 +14,11 @@
     public class XmlFileSystemLibraryConfiguration : XmlLibraryConfiguration, IFileSystemLibraryConfiguration
     {
         #region Member Data
+        private const string ExcludedSubfoldersPath = "Folders/@excludedSubfolders";
+        // Windows does not allow this character in folder names, so it can separate them.
+        private const char ExcludedNameSeparator = '|';
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         private XmlVarNode m_configurationNode;
         #endregion
 
@@ -46,7 +52,8 @@
             get
             {
                 // The flag is an attribute of the Folders element, and a missing value means
-                // False. The setter writes True or False.
+                // False. The setter writes True or False. Even when it is True, the folders named
+                // in ExcludedSubfolderNames are left out; see IsFolderIncluded.
                 return System.Convert.ToBoolean(m_configurationNode.GetVariable("Folders/@includeSubfolders", "False"));
             }
             set
@@ -79,5 +86,58 @@
         #endregion
 
         #endregion
+
+        #region Subfolder Exclusions
+
+        // Names of subfolders that do not belong to the library, at any depth. A library saved
+        // without the attribute has no exclusions.
+        public string[] ExcludedSubfolderNames
+        {
+            get
+            {
+                string names = m_configurationNode.GetVariable(ExcludedSubfoldersPath, string.Empty);
+                return names.Split(new char[] { ExcludedNameSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                // Check every name first, so that a bad one leaves the stored list as it was.
+                foreach (string name in value)
+                {
+                    if (name.Trim().Length == 0 || name.IndexOf(ExcludedNameSeparator) >= 0 || name.IndexOfAny(PathSeparators) >= 0)
+                    {
+                        throw new System.ArgumentException("'" + name + "' is not a single folder name.", "value");
+                    }
+                }
+                m_configurationNode.SetVariable(ExcludedSubfoldersPath, string.Join(ExcludedNameSeparator.ToString(), value));
+            }
+        }
+
+        // The path must be relative to a configured folder. An empty path is that folder itself.
+        public bool IsFolderIncluded(string relativePath)
+        {
+            string[] segments = relativePath.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return true;
+            }
+            if (!IncludeSubfolders)
+            {
+                return false;
+            }
+            string[] excludedNames = ExcludedSubfolderNames;
+            foreach (string segment in segments)
+            {
+                foreach (string excludedName in excludedNames)
+                {
+                    if (string.Equals(segment, excludedName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
